Several failures of the MySQL dump restore plugin either escape as exceptions or give messages too vague to act on.

- A misspelled `encoding` parameter throws out of the plugin instead of returning a failure result.
- List text the chosen encoding cannot hold, such as a euro sign under the ISO-8859-1 default, is silently turned into question marks in the restored database.
- The missing-client message does not say which path was checked.
- A client that cannot be launched surfaces as a raw exception.
- Errors from mysql.exe come back without saying which host or database they came from.

Each of these should return a clear failure message.

Today ProcessData reads its parameters, checks the four required ones, defaults the encoding to ISO-8859-1 and appends a backslash to mysqlbin. It checks that mysql.exe exists, builds the dump and calls Encoding.GetEncoding(encoding).GetBytes(sql) inline in the argument list of Utilities.ExecuteProcess. Any error string it gets back is returned verbatim as the message. Every real failure point after the parameter checks is either unguarded or reported with little context.

The encoding handling is the worst of these. Encoding.GetEncoding with a name it does not know throws ArgumentException. That call sits inside the ExecuteProcess argument list, so a typo such as "latin-9x" escapes ProcessData as an exception. No ServicePluginResult is returned at all. I want the name resolved right after the default is applied, with the ArgumentException turned into "Unknown encoding: latin-9x". This also moves the check earlier. If both the encoding is bad and mysql.exe is missing, the encoding message now wins. Before, the mysql.exe message came first and the encoding exception came only afterwards.

The quieter problem is lossy conversion. GetEncoding(name) returns an encoding with a replacement fallback, so any character the code page lacks becomes '?'. For list data with a euro sign or a CJK name under the ISO-8859-1 default, mysql.exe happily inserts the damaged text and the plugin reports success. Restoring data is this plugin's whole job, so silent corruption is an error-handling gap rather than a nicety.

I will resolve the encoding with EncoderFallback.ExceptionFallback and DecoderFallback.ExceptionFallback, and wrap GetBytes in a try. That turns the corruption into an EncoderFallbackException that I can report. I considered pre-scanning the dump for characters outside the code page. The framework already does exactly that during encoding, and the exception carries the offending character and its index. So a second pass would only duplicate it.

For the message I add a small private helper next to QuoteArgument. It formats the character as a U+ code point; for a surrogate pair (IsUnknownSurrogate) it combines CharUnknownHigh and CharUnknownLow through Char.ConvertToUtf32. It counts newlines before the index to give a line number in the generated dump. Index is clamped into the string's bounds so an unexpected -1 or oversized value cannot throw from the error path itself.

As an example, take a list value "Price 5€" with the default encoding. Today the client receives "Price 5?" and the result is Success = true. With the change the result is a failure: "The list data contains character U+20AC which cannot be represented in encoding ISO-8859-1 (line n of the generated dump)". Here n depends on where the row falls in the dump. A dump made only of ASCII encodes to exactly the same bytes as before, so nothing changes for data that already round-trips.

The existence check builds mysqlbin + "mysql.exe" twice, once for File.Exists and once for the process call. I keep the path in one local so the check and the launch cannot drift apart. The missing-client message then appends that path. An operator who passes "C:\mysql" instead of "C:\mysql\bin" sees immediately that "C:\mysql\mysql.exe" was what got checked. The message keeps its old text as a prefix, so anything matching on the start still matches.

Utilities.ExecuteProcess probably starts the client through Process.Start. A file that exists but cannot be executed (wrong architecture, blocked, no access) then raises Win32Exception. I catch that one type and report "mysql.exe could not be started (path): " with the exception message. This needs System.ComponentModel imported. I deliberately do not catch Exception broadly. Whatever else ExecuteProcess may throw is still to be checked, and swallowing unknown failures would hide bugs.

When mysql.exe reports an error, the text is prefixed with "mysql.exe failed on host h" and, when a database was given, ", database d", followed by the original error. Tasks that restore to several servers otherwise produce identical-looking "ERROR 1045 ..." messages. The password is never included, and the returned error text itself is unchanged after the prefix. The header comment describing how errors are reported needs to say this, and that encoding is now strict, so I update it.

Edge cases: the parameter checks and their order are untouched. A parameter set of mysqlbin=/tmp, hostname=h and username=u still returns "Parameter null or empty: password". The early-return style stays as it is, with Success set explicitly only where the file already does so after the checks. Tests should cover four things. An unknown encoding name returns a failure instead of throwing. A non-representable character under ISO-8859-1 yields the U+20AC message. A UTF-8 encoding accepts the same data. A missing client reports the checked path.

@@ -1,13 +1,16 @@
 /*
  * Feeds a MySQL dump of list data to the mysql.exe command-line client so a MySQL server runs it.
- * ProcessData checks the client path and connection parameters, builds the SQL with
- * MySql.CreateMySqlDump, and hands the encoded bytes to Utilities.ExecuteProcess along with the
- * command line. A non-empty string returned from that call is reported as the failure message.
+ * ProcessData checks the client path, encoding and connection parameters, builds the SQL with
+ * MySql.CreateMySqlDump, encodes it strictly so that characters the chosen encoding cannot hold
+ * are reported instead of being replaced, and hands the bytes to Utilities.ExecuteProcess along
+ * with the command line. A non-empty string returned from that call is reported as the failure
+ * message, prefixed with the host and database it came from.
  * QuoteArgument wraps each connection value so Windows command-line parsing reads it as a single
  * argument.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -43,23 +46,76 @@
 			if (String.IsNullOrEmpty(encoding))
 				encoding = "ISO-8859-1";
 
+			Encoding textEncoding;
+			try
+			{
+				// Exception fallback so that unsupported characters fail loudly instead of
+				// silently turning into '?' in the restored data.
+				textEncoding = Encoding.GetEncoding(encoding, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+			}
+			catch (ArgumentException)
+			{
+				return new ServicePluginResult() { Message = "Unknown encoding: " + encoding };
+			}
+
 			if (!mysqlbin.EndsWith(@"\"))
 				mysqlbin += @"\";
 
 			// The client is looked up after the trailing backslash is added, so C:\mysql\bin
 			// becomes C:\mysql\bin\mysql.exe.
-			if (!File.Exists(mysqlbin + @"mysql.exe"))
-				return new ServicePluginResult() { Message = "The mysql.exe executable does not exist" };
+			string mysqlexe = mysqlbin + @"mysql.exe";
+			if (!File.Exists(mysqlexe))
+				return new ServicePluginResult() { Message = "The mysql.exe executable does not exist: " + mysqlexe };
 
 			string sql = MySql.CreateMySqlDump(database, data);
 
-			string error = Utilities.ExecuteProcess(mysqlbin + @"mysql.exe", "--host=" + QuoteArgument(hostname) + " --user=" + QuoteArgument(username) + " --password=" + QuoteArgument(password), 20000, Encoding.GetEncoding(encoding).GetBytes(sql));
+			byte[] input;
+			try
+			{
+				input = textEncoding.GetBytes(sql);
+			}
+			catch (EncoderFallbackException ex)
+			{
+				return new ServicePluginResult() { Success = false, Message = DescribeUnencodableCharacter(ex, sql, encoding) };
+			}
+
+			string error;
+			try
+			{
+				error = Utilities.ExecuteProcess(mysqlexe, "--host=" + QuoteArgument(hostname) + " --user=" + QuoteArgument(username) + " --password=" + QuoteArgument(password), 20000, input);
+			}
+			catch (Win32Exception ex)
+			{
+				return new ServicePluginResult() { Success = false, Message = "mysql.exe could not be started (" + mysqlexe + "): " + ex.Message };
+			}
 
 			if (!String.IsNullOrEmpty(error))
-				return new ServicePluginResult() { Success = false, Message = error };
+			{
+				string target = String.IsNullOrEmpty(database) ? "host " + hostname : "host " + hostname + ", database " + database;
+				return new ServicePluginResult() { Success = false, Message = "mysql.exe failed on " + target + ": " + error };
+			}
 
 
 			return new ServicePluginResult() { Success = true };
+		}
+
+		/// <summary>
+		/// Builds a message naming the first character of the dump that the chosen encoding cannot
+		/// represent, with its code point and the line of the generated dump it sits on.
+		/// </summary>
+		private static string DescribeUnencodableCharacter(EncoderFallbackException ex, string sql, string encoding)
+		{
+			int codePoint = ex.IsUnknownSurrogate() ? Char.ConvertToUtf32(ex.CharUnknownHigh, ex.CharUnknownLow) : (int)ex.CharUnknown;
+
+			int index = Math.Max(0, Math.Min(ex.Index, sql.Length));
+			int line = 1;
+			for (int i = 0; i < index; i++)
+			{
+				if (sql[i] == '\n')
+					line++;
+			}
+
+			return "The list data contains character U+" + codePoint.ToString("X4") + " which cannot be represented in encoding " + encoding + " (line " + line + " of the generated dump)";
 		}
 
 		/// <summary>
